The RM GUI notification helper always reports as the Exchange application. The console, SQL and MPIO tools have their own application codes defined next to it, but they cannot use the helper to signal the GUI under their own identity. Please let callers say which application they are notifying for, and reject codes the GUI does not know. Existing Exchange calls must behave exactly as they do now.

NotifyRMGUI(int iNotifyCode) finds the tray window and sends MYWM_APP3PAR to it. The wParam is hard-wired to Win32.MYWM_EXCHANGE and the event code goes in lParam. The bNotify overload only short-circuits to true and then defers to it. The class also defines MYWM_CONSOLE, MYWM_SQL and MYWM_MPIO as sibling application codes, but nothing lets a caller send any of them. A SQL or MPIO tool built on this library would either report itself to the GUI as Exchange or have to copy the FindWindow/SendMessage pair and its window names. That copying is the awkwardness I want to remove.

I plan to move the real work into an overload NotifyRMGUI(int iAppCode, int iNotifyCode) and turn the single-argument version into a one-line call that passes MYWM_EXCHANGE. Everything that calls NotifyRMGUI(code) or NotifyRMGUI(code, bSignalGUI) today keeps the same window lookup, the same wParam and the same return value. I am not adding a settable default or a static "current application" field. This library is probably shared by several tools in one process at most, but a static would still be hidden global state. An explicit argument is the way the existing bNotify overload already works. I also add the matching NotifyRMGUI(int iAppCode, int iNotifyCode, bool bNotify), so non-Exchange callers get the -nonotify behaviour too.

Overload resolution needs checking. NotifyRMGUI(int, bool) and the new NotifyRMGUI(int, int) differ in their second parameter type. C# has no implicit conversion between bool and int, so every existing call with bSignalGUI still binds to the bool overload.

A wParam the GUI does not recognise would silently go nowhere, or worse, be read as some other application. So the new overloads check iAppCode against the four known codes through a small private helper placed beside those constants, and throw ArgumentOutOfRangeException otherwise. Passing a bad code is a programming error, not a runtime "GUI not running" case, so it should not be folded into the false return. The three-argument overload validates before looking at bNotify. That way a wrong code surfaces even when notification is switched off, and it is not hidden by the early true.

Some examples. Today NotifyRMGUI(MYWN_CREATERCDONE) sends wParam 0x580 (1408) with lParam 137, and it does so afterwards as well. A SQL tool can now call NotifyRMGUI(Win32.MYWM_SQL, MYWN_CREATERCDONE), which sends wParam 0x500 (1280) with lParam 137. A call with iAppCode 5 throws before FindWindow runs, whatever bNotify is. With a valid code and bNotify false, the result is true and nothing is sent. Tests should pin down four things: the Exchange default still produces 1408, each of the four codes passes validation, an unknown code throws under both new overloads, and bNotify false returns true without needing a window.

@@ -30,6 +30,16 @@
       
       //MPIO
       public const int MYWM_MPIO     = WM_USER + 0x200;
+
+      /// <summary>
+      /// True when iAppCode is one of the application codes above that the
+      /// RM GUI accepts as the wParam of a MYWM_APP3PAR notification.
+      /// </summary>
+      private static bool IsRMGUIAppCode(int iAppCode)
+      {
+          return iAppCode == MYWM_CONSOLE || iAppCode == MYWM_SQL ||
+                 iAppCode == MYWM_EXCHANGE || iAppCode == MYWM_MPIO;
+      }
 
       ///=====for global return code check=======
       public const int MYWM_DONE       = 1;
@@ -130,15 +140,40 @@
 
       public static bool NotifyRMGUI(int iNotifyCode)
       {
+          return NotifyRMGUI(Win32.MYWM_EXCHANGE, iNotifyCode);
+      }
+
+      /// <summary>
+      /// Sends iNotifyCode to the RM GUI on behalf of the application given by iAppCode
+      /// (MYWM_CONSOLE, MYWM_SQL, MYWM_EXCHANGE or MYWM_MPIO).
+      /// </summary>
+      public static bool NotifyRMGUI(int iAppCode, int iNotifyCode)
+      {
+          if (!IsRMGUIAppCode(iAppCode))
+              throw new ArgumentOutOfRangeException("iAppCode", iAppCode, "Not an RM GUI application code.");
+
           int hWnd = FindWindow("RMJavaTray", "3PARRMGUI");
           if (hWnd != 0)
           {
-              if (SendMessage(hWnd, Win32.MYWM_APP3PAR, Win32.MYWM_EXCHANGE, iNotifyCode) != 0)
+              if (SendMessage(hWnd, Win32.MYWM_APP3PAR, iAppCode, iNotifyCode) != 0)
               {
                   return true;
               }
           }
           return false;
+      }
+
+      /// <summary>
+      /// As NotifyRMGUI(iAppCode, iNotifyCode), but sends nothing and reports success
+      /// when bNotify is false. iAppCode is checked either way.
+      /// </summary>
+      public static bool NotifyRMGUI(int iAppCode, int iNotifyCode, bool bNotify)
+      {
+          if (!IsRMGUIAppCode(iAppCode))
+              throw new ArgumentOutOfRangeException("iAppCode", iAppCode, "Not an RM GUI application code.");
+          if (!bNotify)
+              return true;
+          return NotifyRMGUI(iAppCode, iNotifyCode);
       }
 
       /// <summary>
